Every test today runs a single launch of the app in a fresh data folder, so nothing checks what a reader finds on opening the app a second time: saved progress, settings and promo data surviving a restart. The helpers also cannot take the promo server away between launches, and starting it a second time leaves the first listener open until the run ends. Tests need to relaunch the app over the same data, switch the promo server off or on again between launches, and see which files the app has saved.

The base class sets up one world per test. The constructor points the app at a temporary data folder, aims `ServiceManager.API.ParseUrl` at a closed port, and makes the ad manager answer true. `Start` calls `Host.Start(Data)` once. `Dispose` is the only place that calls `Engine.Reset()`, and it also closes the promo server and deletes the folder. So the first launch of the app is also the last one in any test. That is a real gap, because much of what this app does, such as share counts in `Settings.Local`, the guide that only shows on first run and promo data, is about what persists between sessions.

The simplest addition is a way to end the running app and start it again over the same `Data`. Engine.Reset followed by `Host.Start(Data)` is the obvious pair, since `Dispose` already trusts `Engine.Reset()` to end a session. What I cannot be sure of is whether `Engine.Reset()` also clears the static hooks the constructor set, `ServiceManager.API.ParseUrl` and `ServiceManager.IAdsManager.Instance.Answer`. It is probably an engine-wide reset, so I read both values before the reset and write them back afterwards, together with `Application.persistentDataPath`. If the reset does not touch them, the write-back does nothing. If it does, the test still relaunches against the server and ad answer it chose. I could rerun the constructor's setup instead, but that would silently undo a `StartPromoServer` or an `Answer = false` the test made on purpose, and the second launch would no longer match the first one's environment.

Restarting gives a reason to change the promo server between launches: it is online for the first, gone for the second, or it serves a different data file. Today `StartPromoServer` overwrites `_promoServer` without closing the old listener. If a test calls it twice, the first `HttpListener` stays bound until the process ends, and `Dispose` closes only the second. Under the new lines, starting the server first stops any earlier one. A separate stop helper closes the listener, clears the field so `Dispose` does not close it twice, and points `ParseUrl` back at the closed port.

That closed-port address now has two users, the constructor and the stop helper. I move it into a private constant so the two cannot drift apart, and I adjust the constructor comment so it still describes what the line does. The string is unchanged, so every existing test sees the same URL it sees today.

Tests that check persistence also want to see what actually landed on disk, not only what the app prints. A property that lists the files under `Data`, relative to that folder, with forward slashes and in ordinal order, gives assertions a stable shape on any platform. `Data` is built with `Path.Combine` and has no trailing separator, so cutting `Data.Length + 1` characters leaves the relative path. If the app has not created the folder yet, the property returns an empty array instead of throwing.

Two examples. A test calls `StartPromoServer()`, then `StartPromoServer(file)`. Today two listeners are open and only the second is closed at the end. With the change, the first is closed before the second port is probed, and `ParseUrl` ends as `http://127.0.0.1:<second port>/`. A second example: a test runs `ReadToEnd()`, which sets `FBShareCount` to 1, then calls `StopPromoServer()` and restarts. The app starts again in the same folder with `ParseUrl` at `http://127.0.0.1:9/`, so the second launch can be checked for no share prompt and an offline promo path. Before, that scenario could not be written at all.

On edge cases: calling the stop helper when no server runs is safe, because it only closes a non-null listener. `Dispose` needs no change. It still resets the engine, closes whatever server is current, restores the console and deletes `Data`, which also removes anything written during a second launch. `Log` is not cleared on restart. Output from both launches stays in one stream, and a test that wants only the second launch calls `TakeLog()` first, as existing tests already do between steps.

Nothing callers rely on changes. `Start`, `StartAtCover`, `ReadToEnd`, `StartPromoServer` with or without a file, `Do`, `Count`, `Screen`, `TakeLog` and `Log` keep their signatures and behaviour for every existing call. The only difference is in `StartPromoServer` when it is called repeatedly, where an earlier server is now closed.

Tests built on this should cover a few things. Relaunching keeps `FBShareCount` and skips the first-run guide, if the app stores that. `SavedFiles` is non-empty after a read-through. A relaunch with the promo server stopped makes no `lstData` request while one with it restarted does. Calling `StartPromoServer` twice leaves only one server to close.

@@ -15,17 +15,32 @@
     protected readonly string Data = Path.Combine(Path.GetTempPath(), "picturebook-test-" + Guid.NewGuid());
     private readonly TextWriter _console = Console.Out;
     private HttpListener _promoServer;
+    /// <summary>A closed port on this machine, where the app finds no promo server.</summary>
+    private const string NoServer = "http://127.0.0.1:9/";
 
     protected AppTest()
     {
         Console.SetOut(Log);
         Application.persistentDataPath = Data;
-        // No promo server unless a test starts one: a closed port on this machine.
-        ServiceManager.API.ParseUrl = "http://127.0.0.1:9/";
+        // No promo server unless a test starts one.
+        ServiceManager.API.ParseUrl = NoServer;
         ServiceManager.IAdsManager.Instance.Answer = true;
     }
 
     protected void Start() { Host.Start(Data); }
+
+    /// <summary>Ends the running app and starts it again over the same data folder, as a reader opening it a second time;
+    /// the promo server and the ad answer stay as the test set them.</summary>
+    protected void Restart()
+    {
+        string parseUrl = ServiceManager.API.ParseUrl;
+        bool answer = ServiceManager.IAdsManager.Instance.Answer;
+        Engine.Reset();
+        Application.persistentDataPath = Data;
+        ServiceManager.API.ParseUrl = parseUrl;
+        ServiceManager.IAdsManager.Instance.Answer = answer;
+        Host.Start(Data);
+    }
 
     /// <summary>Starts and leaves the first-run guide, so the cover shows.</summary>
     protected void StartAtCover()
@@ -42,15 +57,25 @@
         Do("tap Read Myself", "swipe left", "wait 1.5", "swipe left", "wait 1.5", "swipe left", "wait 1.5");
     }
 
-    /// <summary>The promo server on a free port of this machine, with the given data (its own by default).</summary>
+    /// <summary>The promo server on a free port of this machine, with the given data (its own by default);
+    /// a server started before is closed first.</summary>
     protected void StartPromoServer(string dataFile = null)
     {
+        StopPromoServer();
         var probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         int port = ((IPEndPoint)probe.LocalEndpoint).Port;
         probe.Stop();
         _promoServer = ParseServer.Start(port, dataFile);
         ServiceManager.API.ParseUrl = "http://127.0.0.1:" + port + "/";
+    }
+
+    /// <summary>Closes the promo server, so the app finds none from now on, as on a reader without network.</summary>
+    protected void StopPromoServer()
+    {
+        if (_promoServer != null) _promoServer.Close();
+        _promoServer = null;
+        ServiceManager.API.ParseUrl = NoServer;
     }
 
     /// <summary>The name of the page object in the book's current page holder.</summary>
@@ -64,6 +89,19 @@
     }
 
     protected static string Screen { get { return Host.Show(); } }
+
+    /// <summary>The files the app has saved so far, relative to the data folder with forward slashes, in ordinal order.</summary>
+    protected string[] SavedFiles
+    {
+        get
+        {
+            if (!Directory.Exists(Data)) return new string[0];
+            var files = Directory.GetFiles(Data, "*", SearchOption.AllDirectories);
+            for (int i = 0; i < files.Length; i++) files[i] = files[i].Substring(Data.Length + 1).Replace('\\', '/');
+            Array.Sort(files, StringComparer.Ordinal);
+            return files;
+        }
+    }
 
     /// <summary>What was printed since the last call.</summary>
     protected string TakeLog()
